The dashboard dog's panic jumps the instant the threat level changes, so its nodding snaps between calm and frantic. Scene authors should be able to set how quickly it works itself up and, separately, how slowly it settles. Dogs left unconfigured must behave exactly as today.

SetPanic scales its argument with value / 5f * 1.5f and hands the result straight to the animator's "Panic" float. Nothing remembers what the dog showed a moment ago, so a change in the input becomes a step in the animation. If the value goes from 0 to 5, "Panic" goes from 0 to 1.5 in a single call, and drops back just as abruptly. For a toy that is meant to look nervous, being startled quickly and calming down gradually reads much better.

I want two inspector fields on the view, in "Panic" units per second, because rising and falling need different paces. The scaled value becomes a target, and a remembered currentPanic moves towards it with Mathf.MoveTowards. The animator's own damped SetFloat is an alternative, but a damp time is harder to reason about than a plain speed and only approaches its target, whereas MoveTowards lands on it exactly. Easing belongs in the view, since the threat itself has not changed gradually; only the dog's reaction to it should.

With a rise speed of 3 and a frame of 0.02 seconds, an input of 5 on a calm dog sends 0.06 to the animator on the first call instead of 1.5, and reaches 1.5 after about half a second. With a calm speed of 0.5, going back to 0 sends 1.49 first and takes about three seconds. Both speeds default to 0, which means no easing: the same input of 5 still sends 1.5 at once. A negative speed is treated the same way, so a mistyped setting cannot drive the dog away from its target.

The step uses Time.deltaTime, so SetPanic has to be called once per frame for the speeds to hold. NoddyDog is bound to NoddyDogMediator, which probably drives it that way, but that is worth checking, and the requirement deserves a comment. Tests should pin the immediate result at default speeds, the separate choice of speed for rising and falling, and that the last step stops on the target without overshooting.

@@ -18,7 +18,14 @@
         public Animator animator;
         public Highlighter headHighlighter;
 
+        // How fast the "Panic" animator value may rise and fall, in units per second.
+        // Zero or less follows the threat immediately.
+        public float panicRiseSpeed = 0f;
+        public float panicCalmSpeed = 0f;
+
         private float minPanic = 0f;
+        // The value last sent to the animator, which eases towards the scaled threat.
+        private float currentPanic = 0f;
         
         [Inject]
         public SetCameraPosition setCamPos { get; set; }
@@ -77,7 +84,18 @@
             {
                 value = value / 5f * 1.5f;
             }
-            animator.SetFloat("Panic", value);
+
+            // The step is based on the frame time, so this expects to be called once per frame.
+            float speed = value > currentPanic ? panicRiseSpeed : panicCalmSpeed;
+            if (speed > 0f)
+            {
+                currentPanic = Mathf.MoveTowards(currentPanic, value, speed * Time.deltaTime);
+            }
+            else
+            {
+                currentPanic = value;
+            }
+            animator.SetFloat("Panic", currentPanic);
         }
     }
 
